The spline helper answers queries by distance only. Code that thinks in progress along the current node's spline has no way to ask for it: what share of the spline a distance covers, where a given share lies, how long the spline is, or how much of it is left. The singleton already has private helpers for ratios, but nothing public reaches them. The spline length is only read inside the node-advance logic. I want these read-only queries exposed alongside the existing ones, with the same spline-index convention, and never moving the world to the next node.

The public surface of SplineMove today includes four distance-based queries: CheckRelativeDistance, CheckPosition, GetPosition and GetRotation. Each builds a null SplineInfo and the world's current MapNode, then hands them to a private helper. Below those sit three more private helpers, GetDistanceAtRatio, GetProgressRatio and GetDataAtRatio. They follow the same pattern: resolve -1 to GetCurrentSpline, fetch SplineManager.I[mn], and call GetDistance, GetRatio or GetNormalizedPosition on the SplineInfo. No public method calls any of them, so the ratio side of SplineInfo is effectively unreachable from outside the class.

The spline length has the same problem. It appears only once, inside GetCurrentData, as data.lengths[selectedGeometry][actualSpline]. There it is subtracted from the distance after the world has moved on. A caller that wants to know how close the player is to the end of the node has to reach into SplineManager and SplineInfo on its own and repeat the selectedGeometry and GetCurrentSpline logic. That is exactly the logic this singleton exists to hide. PlayerMove already leans on CheckPosition with explicit spline indices, so these extra queries probably belong here too.

I plan to add thin public wrappers in the style of CheckPosition. CheckProgress goes to GetProgressRatio. CheckDistanceAtProgress goes to GetDistanceAtRatio. CheckPositionAtProgress goes to GetDataAtRatio. Each creates the local data and mn the same way and passes the optional spline straight through, so -1 keeps meaning the current, or virtual reference, spline. I prefix them with Check rather than Get on purpose. The header comment and the CheckPosition summary already set the convention that Check queries never advance the node, and these don't: the ratio helpers contain no loop and no call to moveToNextNode.

For the length I add one more private helper, GetLength, in the same shape as the ratio helpers. It resolves the spline, fetches the node's SplineInfo and returns data.lengths[selectedGeometry][actualSpline]. Two public methods sit on top of it. GetSplineLength returns that value. GetRemainingDistance returns that length minus the given distance. I considered making GetCurrentData call the new helper, but it can't do so cleanly. By the time it subtracts, mn already points at the new node, while data still holds the old one. The comment there relies on exactly that. Routing it through a helper that refetches from mn would subtract the wrong node's length, so GetCurrentData stays as it is.

An alternative would be to make the existing private ratio helpers public. Their signatures take ref SplineInfo and ref MapNode, though, which leaks internals and forces callers to find the current node themselves. The wrapper approach keeps every public query on the same distance-or-ratio-plus-spline shape. I also give the public methods names that differ from the private helpers. I'd rather not rely on overload resolution between, say, a public GetDistanceAtRatio(float, int) and the private ref version.

On semantics, the values come straight from SplineInfo. Whether GetRatio clamps distances outside the spline is decided there, and probably still has to be checked before callers depend on values outside 0 to 1. GetRemainingDistance is plain arithmetic and does not clamp. It goes negative once the distance runs past the spline's end, and I say so in its summary. That sign is useful on its own, because it is roughly the condition under which GetPosition would advance to the next node. The real trigger is the inRange flag from getPos, so the two agree only if getPos reports out of range exactly past the stored length, which is probably the case.

Some examples, with a current spline of length 50. Today, a caller asking how far remains at distance 20 has nothing to call. With the new methods, GetSplineLength() gives 50 and GetRemainingDistance(20) gives 30. At distance 53, GetRemainingDistance gives -3. That matches the 3 that GetCurrentData's comment says becomes the player's pos after moving on, with the sign flipped. CheckProgress(25) gives whatever GetRatio reports for 25, probably 0.5 if the ratio is linear in distance. CheckDistanceAtProgress(0.5) should then give back about 25.

Edge cases are inherited from the existing helpers rather than added. An explicit spline index out of range for lengths[selectedGeometry] would throw, just as CheckPosition with a bad index would fail inside getPos. All the new methods read _world.currentNode, so they share the constraint the Awake comment states: they must not run before Awake. None of them touches currentSpline, IsOnVirtualSpline, waitingForDelete or PlayerMove.Instance.pos. Existing callers keep getting exactly what they get now.

The header comment lists the kinds of queries the singleton answers, so I extend it to mention progress ratios and spline length and rewrap the sentence. Its claim that only GetPosition changes shared state remains true, since every new method is read-only.

A test should pin down several things. Calling GetRemainingDistance at distance 0 returns the full length, and at the length returns 0. GetSplineLength(-1) follows virtualReferenceSpline while IsOnVirtualSpline is set. CheckProgress followed by CheckDistanceAtProgress round-trips a mid-spline distance. Most importantly, none of the new queries changes _world.currentNode or the player's pos when given a distance beyond the spline.

@@ -1,7 +1,8 @@
 /*
- * Singleton that answers position, rotation and distance queries on the splines of the world's
- * current map node. Each query fetches that node's SplineInfo from SplineManager and reads it for
- * selectedGeometry and a spline index, where -1 means GetCurrentSpline. Only GetPosition changes
+ * Singleton that answers position, rotation, distance, progress ratio and spline length queries
+ * on the splines of the world's current map node. Each query fetches that node's SplineInfo from
+ * SplineManager and reads it for selectedGeometry and a spline index, where -1 means
+ * GetCurrentSpline. Only GetPosition changes
  * shared state: when the distance runs past the node's spline, it advances the world to the next
  * node and rewrites the player's position.
  */
@@ -40,6 +41,16 @@
 		return GetDataAtDistance (ref data, ref mn, distance, spline);
 	}
 
+	/// <summary>
+	/// Position at a progress ratio of the spline rather than at a distance; like CheckPosition, it
+	/// never moves on to the next node.
+	/// </summary>
+	public Vector3 CheckPositionAtProgress(float ratio, int spline = -1) {
+		SplineInfo data = null;
+		MapNode mn = _world.currentNode;
+		return GetDataAtRatio (ref data, ref mn, ratio, spline);
+	}
+
 	public Vector3 GetPosition(float distance,int spline = -1) {
 		SplineInfo data = null;
 		MapNode mn = _world.currentNode;
@@ -52,6 +63,42 @@
 		return GetCurrentRotation (ref data, ref mn, distance, spline);
 	}
 
+	/// <summary>
+	/// Progress ratio that distance reaches on the current node's spline. Read only: distances out
+	/// of range never advance the world.
+	/// </summary>
+	public float CheckProgress(float distance, int spline = -1) {
+		SplineInfo data = null;
+		MapNode mn = _world.currentNode;
+		return GetProgressRatio (ref data, ref mn, distance, spline);
+	}
+
+	/// <summary>
+	/// Inverse of CheckProgress: the distance at which the spline reaches ratio.
+	/// </summary>
+	public float CheckDistanceAtProgress(float ratio, int spline = -1) {
+		SplineInfo data = null;
+		MapNode mn = _world.currentNode;
+		return GetDistanceAtRatio (ref data, ref mn, ratio, spline);
+	}
+
+	/// <summary>
+	/// Length of the spline on the current node, the value GetPosition subtracts when it moves on.
+	/// </summary>
+	public float GetSplineLength(int spline = -1) {
+		SplineInfo data = null;
+		MapNode mn = _world.currentNode;
+		return GetLength (ref data, ref mn, spline);
+	}
+
+	/// <summary>
+	/// Distance left before the end of the current node's spline; negative once distance has run
+	/// past it. Read only, like GetSplineLength.
+	/// </summary>
+	public float GetRemainingDistance(float distance, int spline = -1) {
+		return GetSplineLength (spline) - distance;
+	}
+
 	float GetDistanceAtRatio(ref SplineInfo data, ref MapNode mn, float ratio, int splineNum = -1)
 	{
 		int actualSpline = splineNum == -1 ? GetCurrentSpline() : splineNum;
@@ -59,6 +106,16 @@
 		data = SplineManager.I[mn];
 
 		return data.GetDistance(selectedGeometry, actualSpline, ratio);
+
+	}
+
+	float GetLength(ref SplineInfo data, ref MapNode mn, int splineNum = -1)
+	{
+		int actualSpline = splineNum == -1 ? GetCurrentSpline() : splineNum;
+
+		data = SplineManager.I[mn];
+
+		return data.lengths [selectedGeometry]  [actualSpline];
 
 	}
 
